SetValueLists only works the first time it is used on a grid. Calling it again on the same UltraGrid, for example with different kantenData, tries to register list names the grid already holds, so the combo choices cannot be refreshed. A call that fails partway also leaves some lists registered, which blocks the next attempt.

Repeated calls should leave each subject's combo showing exactly the choices for the latest kantenData, with the blank choice first and no leftovers or duplicates. If the data cannot be read, the grid's lists should stay as they were. First-call results, list names, filtering and order must not change.

SetValueLists walks the fixed subject codes 1 to 10 and, for each one, registers a list on the grid under the name "KANTEN_" followed by the code. It then puts a blank item in the list and fills it from the rows of kantenData that belong to that subject. The registration is an unconditional ValueLists.Add, and that is where the weakness sits: nothing asks whether the layout already has a list of that name.

The lists live on ugd.DisplayLayout, so they last as long as the grid's layout does and not just for one call. On a fresh grid that makes no difference. On a grid that has been through the method once, all ten names are taken, and the very first pass of the loop asks for "KANTEN_1" again. The collection is keyed and does not accept the same key twice, so I expect an exception at that point, before any choice has been refreshed.

Even if a duplicate were tolerated, the method would still be wrong. The lines that fill the list find it again by name, so with two lists under one name they could not be sure of reaching the new one. They could just as well append a second blank and a second set of choices to the old one. The step has to distinguish a list that exists from one that does not.

Take a first call in which subject 3 has two qualifying rows, with KANTEN_CD 1 and 2. "KANTEN_3" ends up with the blank, 1 and 2. Now kantenData is replaced so that only the row with KANTEN_CD 1 remains, and the method runs again on the same grid. With the present lines the second run stops at "KANTEN_1" and subject 3 still offers 2. With the new lines "KANTEN_3" is found, emptied and refilled, and holds the blank and 1.

There are two ways to deal with an existing list: remove it and add a fresh one, or keep it and replace its items. I prefer keeping it. Grid columns or cells are probably bound to these ValueList objects once they have been set up, and removing a list would leave them holding an object the layout no longer knows. Emptying ValueListItems keeps the same object under the same name, so whatever refers to it picks up the new choices without being assigned again.

Clearing the whole ValueLists collection at the start would be shorter, but it is too blunt. The layout may also carry lists that have nothing to do with KANTEN_ names, and this method has no business dropping them. Checking each name with Exists touches only the ten lists the method owns.

Returning early when the names already exist would avoid the failure too, but it would be a worse fix. The caller passes kantenData precisely so that the combos reflect it, and silently keeping the previous choices would turn a loud problem into a quiet one.

The second half of the problem is timing. The query in the loop is deferred: it is defined before the list is registered but only runs at query.ToList(), after the name and the blank item are in place. If kantenData contains a null row, the filter fails at that moment. Under the present lines the grid is then left with a "KANTEN_1" holding only a blank, and a later call with sound data runs into the taken name.

Once lists can be refilled, that timing matters even more, because a failure in the middle would leave some subjects on new choices, one emptied, and the rest on old ones. So I read the rows for all ten subjects first, into a dictionary keyed by subject code, and only then start changing the grid. With the same null row, the first subject's filter still raises the same kind of exception, but no list has been added or cleared by then.

To evaluate the rows up front, the filter has to move out of the loop, and a small private method that takes kantenData and one subject code is the natural place for it. I carry both branches over as they stand. The subject equal to Constants.KyokaCdSociety leaves out KnowledgeAndSkillBunkatu, the others leave out KnowledgeAndSkillTotal, both leave out ThinkingTotal, and both need HYOKA_TYPE 0 and sort by ORDERNO. The two branches are nearly alike and could be folded together, but this is not the occasion, and keeping them makes it easy to confirm that the selection is untouched. The method ends with ToList, which is what forces the read to happen early.

For a first call the outcome is the same as today. None of the names exist, so each goes through the Add branch, then receives the blank item and its rows in ORDERNO order. A subject without qualifying rows still gets a list with only the blank. The same holds on a repeat call: if subject 5 had choices before and has none now, its list shrinks to the blank, because emptying happens whether or not there are rows to put back. A null kantenData still fails, as it does now, before any list is touched.

I leave the fixed range of codes alone. A code outside 1 to 10 gets no list, as the comment there says, and extending the range is a separate question from making the method repeatable. One effect to keep in mind is a cell that already holds a KANTEN_CD no longer among the choices. This method only manages the lists and does not alter cell values, so how such a cell is displayed is up to the grid, and whether the screen resets those values still has to be checked.

The signature stays as it is, so existing calls compile unchanged, and the only differences a caller can notice are that a second call now succeeds and that a call whose rows cannot be read leaves the grid's lists as they were. The descriptions need to follow, though. The opening comment of the file and the summary on SetValueLists should both say that passing the same grid again refills its lists, since that becomes something callers can rely on.

A test should call the method twice on one UltraGrid with different kantenData and check the item values of each list after the second call, including the single blank in first position and a subject that loses all its rows. It should also hold on to the "KANTEN_3" object from the first call and confirm it is the same object afterwards. Another case should pass data with a null row on the second call and check that every list keeps its earlier items. A last one should compare the Constants.KyokaCdSociety subject with another subject, so that the moved filter keeps its two different exclusions.

@@ -3,9 +3,9 @@
  * creates from a BLCLSID in the constructor. Most methods pass their arguments to that object and
  * return its result. The two column-adding methods place the returned column definitions on an
  * Infragistics band and then set a row height. SetValueLists is the one method that does its own
- * work, building per-subject combo lists directly from kantenData. Grid rows, Excel rows, export
- * text and imports all go through the same Bl object, with reads and writes made through a
- * ShukeiDataContext and the current settings.
+ * work, building per-subject combo lists directly from kantenData and refilling them when the
+ * same grid is passed again. Grid rows, Excel rows, export text and imports all go through the
+ * same Bl object, with reads and writes made through a ShukeiDataContext and the current settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,6 +193,7 @@
 
         /// <summary>
         /// Grid内のコンボボックスを設定する
+        /// （同じグリッドに対して再度呼び出した場合は、既存のリストの項目を入れ替える）
         /// </summary>
         /// <param name="kantenData"></param>
         /// <param name="ugd"></param>
@@ -201,51 +202,38 @@
             // Subject codes 1 to 10 are fixed here, and each one gets its own ValueList. A subject
             // code outside this range gets no list.
             var kyokaList = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }.ToList();
+
+            // The rows of every subject are read before the grid is touched. If kantenData cannot be
+            // read, the exception leaves the lists already on the grid as they were.
+            var kantenByKyoka = kyokaList.ToDictionary(
+                cd => cd,
+                cd => GetKantenListForCombo(kantenData, cd));
 
             foreach (var kyokaCd in kyokaList)
             {
                 // The code's decimal text becomes the list-name suffix, so code 3 gives the list
                 // "KANTEN_3".
                 string key = kyokaCd.ToString();
-                IOrderedEnumerable<KantenData> query;
-
-                // Only the subject equal to Constants.KyokaCdSociety excludes
-                // BunkatuCd.KnowledgeAndSkillBunkatu, while every other subject excludes
-                // BunkatuCd.KnowledgeAndSkillTotal instead. Both branches exclude ThinkingTotal.
-                if(kyokaCd == Constants.KyokaCdSociety)
+
+                // A list left by an earlier call is emptied and reused, because its key cannot be
+                // added twice. Keeping the same ValueList object also keeps any column or cell that
+                // already refers to it connected.
+                if (ugd.DisplayLayout.ValueLists.Exists("KANTEN_" + key))
                 {
-                    // Keeps rows for this subject with HYOKA_TYPE 0, ordered by ORDERNO, which
-                    // sets the order of the items in the combo.
-                    query = from o in kantenData
-                            where o.KYOKA_CD == kyokaCd
-                            && o.HYOKA_TYPE == 0
-                            && o.BUNKATU != BunkatuCd.KnowledgeAndSkillBunkatu
-                            && o.BUNKATU != BunkatuCd.ThinkingTotal
-                            orderby o.ORDERNO
-                            select o;
+                    ugd.DisplayLayout.ValueLists["KANTEN_" + key].ValueListItems.Clear();
                 }
                 else
                 {
-                    // This is the same filter and ordering as the branch above, apart from which
-                    // BUNKATU value is excluded.
-                    query = from o in kantenData
-                            where o.KYOKA_CD == kyokaCd
-                            && o.HYOKA_TYPE == 0
-                            && o.BUNKATU != BunkatuCd.KnowledgeAndSkillTotal
-                            && o.BUNKATU != BunkatuCd.ThinkingTotal
-                            orderby o.ORDERNO
-                            select o;
+                    // ValueListのキーを追加
+                    ugd.DisplayLayout.ValueLists.Add("KANTEN_" + key);
                 }
-
-                // ValueListのキーを追加
-                ugd.DisplayLayout.ValueLists.Add("KANTEN_" + key);
 
                 // ValueListを取得               
                 // （先頭にnull値を追加）            
                 ugd.DisplayLayout.ValueLists["KANTEN_" + key].ValueListItems.Add(null, string.Empty);
 
                 // 科目別の観点の取得    
-                foreach (var item in query.ToList())
+                foreach (var item in kantenByKyoka[kyokaCd])
                 {                    
                     // Each item stores KANTEN_CD as its value and shows KANTEN_NAME as its text.
                     // If no row passes the filter, the list holds only the blank first item added
@@ -420,5 +408,48 @@
             // Forwards both codes and returns the Bl object's answer as it is.
             return setteiTestLogicBl.IsHandleKyoka(gakunenCd, kyokaCd);
         }
+
+        /// <summary>
+        /// コンボボックスに表示する科目別の観点を取得する
+        /// </summary>
+        /// <param name="kantenData"></param>
+        /// <param name="kyokaCd"></param>
+        /// <returns></returns>
+        private static List<KantenData> GetKantenListForCombo(List<KantenData> kantenData, int kyokaCd)
+        {
+            IOrderedEnumerable<KantenData> query;
+
+            // Only the subject equal to Constants.KyokaCdSociety excludes
+            // BunkatuCd.KnowledgeAndSkillBunkatu, while every other subject excludes
+            // BunkatuCd.KnowledgeAndSkillTotal instead. Both branches exclude ThinkingTotal.
+            if (kyokaCd == Constants.KyokaCdSociety)
+            {
+                // Keeps rows for this subject with HYOKA_TYPE 0, ordered by ORDERNO, which
+                // sets the order of the items in the combo.
+                query = from o in kantenData
+                        where o.KYOKA_CD == kyokaCd
+                        && o.HYOKA_TYPE == 0
+                        && o.BUNKATU != BunkatuCd.KnowledgeAndSkillBunkatu
+                        && o.BUNKATU != BunkatuCd.ThinkingTotal
+                        orderby o.ORDERNO
+                        select o;
+            }
+            else
+            {
+                // This is the same filter and ordering as the branch above, apart from which
+                // BUNKATU value is excluded.
+                query = from o in kantenData
+                        where o.KYOKA_CD == kyokaCd
+                        && o.HYOKA_TYPE == 0
+                        && o.BUNKATU != BunkatuCd.KnowledgeAndSkillTotal
+                        && o.BUNKATU != BunkatuCd.ThinkingTotal
+                        orderby o.ORDERNO
+                        select o;
+            }
+
+            // ToList runs the query here, so a problem in the rows appears before the caller
+            // changes the grid.
+            return query.ToList();
+        }
     }
 }
